The call-log and alert-log grids always show the same columns, each text column at least 150 pixels wide. In a narrow docked panel the dispatcher has to scroll sideways to reach the time, even when the phone or duration column is of no interest. Let the user right-click any column header in either grid and turn the type, phone and (call log only) duration columns off and on again. Name and time always stay, so every row can still be recognised. All columns are shown at start, and the choice lasts only while the window exists.

Both setup methods end the same way. They give each text column a MinimumWidth of 150, set the timestamp column to Fill and put a descending sort glyph on its header. Nothing there lets the user say which of those columns matter. The widths are a floor, so a narrow panel cannot squeeze the columns any further and the grid has to scroll.

The call-log numbers show it. Display name, peer MDN, duration and timestamp each hold at least 150 pixels, which is 600 before the icon columns are counted. In a panel 500 pixels wide the text columns alone do not fit, so part of the row is off screen under the present lines. With peer MDN and duration switched off, the floor drops to 300, and the timestamp column, being in Fill mode, takes up what is left. The alert grid has three such columns, so its floor goes from 450 to 300 when the phone column is hidden.

Lowering the minimum widths would be the smaller change, but it only trades scrolling for clipped names and numbers, and it does so for everybody, including people with a wide panel. Hiding a column is a decision only the user can make, so it belongs in a menu. The natural place for it is the column header, because that is what the user is looking at when a column seems useless.

I attach the menu through the ContextMenuStrip property of each header cell instead of handling a header click event. The framework prefers a cell's own strip to one set on the whole grid, so if the grid already carries a menu for its rows, the two do not open on top of each other. It also means a right-click on a data row is untouched by this. The cost is that a header cell replaced afterwards would lose the menu, so the call has to be the last step of each setup method, after the header work.

One helper, AttachColumnMenu, serves both grids. It takes the grid and the names of the columns that may be hidden, builds one item per name and hands the same strip to every header. The item text is the column's own HeaderText, so the menu uses the wording the user already sees on the header and needs no new resource strings. That matters, because GetString on a missing key would give an item with no text.

Which columns to offer is a small decision of its own. The timestamp column is the one in Fill mode and it carries the initial sort glyph, so hiding it would leave empty space on the right and no hint of the order. The name is what tells one row from another. I keep both out of the list. That also guarantees there is always a visible header to right-click, so a user can never hide the way back. The direction icon is left out as well, since it is narrow and would gain the user little.

The tick marks are read from the columns when the menu opens, not remembered separately. Take the duration column: it starts with Visible true, so the first opening shows it ticked. Choosing it sets Visible to false, and the next opening shows it without a tick; choosing it again brings it back. If some other code changes Visible in between, the menu still tells the truth, because HandleColumnMenuOpening asks each column again.

Hiding a column does not take its data away. The cell painting code elsewhere in this form reads the peer MDN by column name from the row's cells and passes it to ParseToDisplayPhoneNumber, and a cell in an invisible column still holds its value. The same holds for any code that reads a value from the selected row. So the feature changes only what is drawn, and the lookups by name go on working.

There are a few edges to accept or check. If the user sorts by duration and then hides that column, the rows keep their order but the glyph is out of sight until the column returns; I think that is fair, since the user has just hidden it. The form probably sorts from a header click handler, and that event also fires for the right button, so it has to be checked that opening the menu does not re-sort the grid as a side effect. A refresh that binds a new table should probably keep the existing column objects and their visibility, but this too needs a look.

If setup fails part way, the helper is simply never reached, and the grid behaves as it would without the menu. An error inside the helper lands in the catch that surrounds the setup and is logged there. The click handler has its own catch that logs in the same manner, because it runs long after setup has returned. The strip is not a child control of the grid, so I dispose it when the grid is disposed. I do not store the choice anywhere: that would need a new setting, and the window starting with all columns is the least surprising default.

Two comments beside the width settings speak of four and three visible text columns. Those counts stop being fixed once columns can be hidden, so they should say that the floor applies while a column is shown. The file's opening summary and the two method summaries should mention the header menu too, as it is now part of what the setup leaves behind.

A test should set up each grid with a small table and check that all offered columns start visible, that the call-log menu has three items and the alert menu two, and that neither offers the name or the time. It should then click the phone item, confirm the column is invisible while its cell value can still be read, reopen the menu to see the tick gone, and click again to get the column back. Hiding the column that holds the current cell deserves a case of its own, to confirm the selected row survives.

@@ -6,7 +6,8 @@
  * entry's call type, peer and group from form fields and builds the matching request for
  * CallStateManager. ParseMDN and ParseName turn the comma-separated strings it reads into lists.
  * setCallLogs and setAlertLogs each add image columns, bind the first page from FetchFirst, then
- * hide, order and format the bound columns by name.
+ * hide, order and format the bound columns by name. As a last step both call AttachColumnMenu,
+ * which gives the column headers a right-click menu for hiding and showing the optional columns.
  */
 using System.Threading;
 using System.Reflection;
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// This method initializes the call logs grid
+        /// This method initializes the call logs grid, including the header menu that lets the user
+        /// hide the type, phone and duration columns
         /// </summary>
         /// <returns>
         /// Always returns 0
@@ -488,8 +490,8 @@
 
                     // Width Settings
                     dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_DISPLAYNAME].MinimumWidth = 150;
-                    // The four visible text columns each keep at least 150 pixels, even when the
-                    // grid is narrow.
+                    // The four text columns each keep at least 150 pixels while they are shown,
+                    // even when the grid is narrow.
                     dataGridViewCallLogs.Columns[CONST_ALERT_CALL_COLUMN_PEERMDN].MinimumWidth = 150;
                     dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_DURATION].MinimumWidth = 150;
                     dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_TIMESTAMP].MinimumWidth = 150;
@@ -497,6 +499,13 @@
                     // Last Significant Operation
                     dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_TIMESTAMP].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     (dataGridViewCallLogs.Columns[CONST_CALL_COLUMN_TIMESTAMP].HeaderCell).SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+
+                    // Name and time are not offered: they identify the row, and the time column
+                    // fills the remaining width.
+                    AttachColumnMenu(dataGridViewCallLogs,
+                                     CONST_CALL_COLUMN_CALLTYPEIMAGE,
+                                     CONST_ALERT_CALL_COLUMN_PEERMDN,
+                                     CONST_CALL_COLUMN_DURATION);
                  
                 }
                 catch (Exception nexp)
@@ -514,7 +523,8 @@
         }
 
         /// <summary>
-        /// This method initializes the alert logs grid
+        /// This method initializes the alert logs grid, including the header menu that lets the user
+        /// hide the type and phone columns
         /// </summary>
         /// <returns>
         /// Always returns 0
@@ -665,7 +675,7 @@
                     // Width Settings
                     dataGridViewIPA.Columns[CONST_ALERT_CALL_COLUMN_PEERNAME].MinimumWidth = 150;
                     dataGridViewIPA.Columns[CONST_ALERT_CALL_COLUMN_PEERMDN].MinimumWidth = 150;
-                    // The three visible text columns each keep at least 150 pixels.
+                    // The three text columns each keep at least 150 pixels while they are shown.
                     dataGridViewIPA.Columns[CONST_ALERT_COLUMN_TIMESTAMP].MinimumWidth = 150;
 
                     // Last Significant Operation
@@ -675,6 +685,11 @@
                     // the two grids show times alike.
                     dataGridViewIPA.Columns[CONST_ALERT_COLUMN_TIMESTAMP].DefaultCellStyle.Format = m_strDateFormat + " " + m_strTimeFormat;
 
+                    // As in the call-log grid, name and time cannot be hidden.
+                    AttachColumnMenu(dataGridViewIPA,
+                                     CONST_ALERT_COLUMN_ALERTTYPEIMAGE,
+                                     CONST_ALERT_CALL_COLUMN_PEERMDN);
+
                 }
 
                 #endregion
@@ -690,5 +705,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives every column header of the grid one shared right-click menu that shows or hides
+        /// the optional columns. Call it last, because a header cell replaced later loses the menu.
+        /// </summary>
+        /// <param name="grid">grid whose columns are bound and have their header texts</param>
+        /// <param name="optionalColumns">names of the columns the user may hide</param>
+        private void AttachColumnMenu(DataGridView grid, params string[] optionalColumns)
+        {
+            ContextMenuStrip columnMenu = new ContextMenuStrip();
+            foreach (string columnName in optionalColumns)
+            {
+                DataGridViewColumn column = grid.Columns[columnName];
+                // The item shows the same text as the header, so both always use the same wording.
+                ToolStripMenuItem columnItem = new ToolStripMenuItem(column.HeaderText);
+                columnItem.Tag = column;
+                columnItem.Click += HandleColumnMenuItemClick;
+                columnMenu.Items.Add(columnItem);
+            }
+            columnMenu.Opening += HandleColumnMenuOpening;
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = columnMenu;
+            }
+            // The menu is not a child control of the grid, so it has to be released with it.
+            grid.Disposed += (sender, e) => columnMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks the items of the columns that are visible at the moment the menu opens.
+        /// </summary>
+        private void HandleColumnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem columnItem in ((ContextMenuStrip)sender).Items)
+            {
+                columnItem.Checked = ((DataGridViewColumn)columnItem.Tag).Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the chosen column, or shows it again. The cell values stay readable either way.
+        /// </summary>
+        private void HandleColumnMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+                column.Visible = !column.Visible;
+            }
+            catch (Exception nexp)
+            {
+                m_tUIInterface.postLoggertNotification(eLogMesssageType.EXCEPTION, nexp.ToString());
+            }
+        }
+
     }
 }
